The boxed tags after the order name are always drawn in red. The selection background can already be set per row, but the tag colour cannot, so a list that wants quieter or themed tags has no way to get them. The tag colour should be settable on the row, with red remaining the default.

Each tag is drawn twice in the paint handler: once as text and once as the 35x20 rounded box around it. Both calls pass Color.Red as a literal. The control already has one appearance option, SelectedColor, and it follows a simple pattern: a private field with a default value and a public property whose setter stores the value and calls Invalidate(). Because of the hard-coded red, a caller cannot restyle the tags.

I will add a TagColor property built the same way as SelectedColor. Its backing field starts at Color.Red, and both tag drawing calls will use it. One option would be to put the colour on OrderItemInfo so each row's data carries it. But that class is defined elsewhere and is passed in by the business form, and colour is presentation rather than order data. A per-tag colour would also need a change to the Tags collection. A per-control property fits how this control is already configured and leaves OrderItemInfo alone.

Defaults must not change. The business form builds rows with new UIOrderItem(info1) and sets only Selected and TableClick, so its rows keep drawing red tags exactly as they do now. Take a row with the tag "退款". Today the text is red at x 25 plus the name width, and its box is red at x 27 plus the name width. With TagColor left alone, the result is identical. With TagColor set to Color.Orange, the text and the box are both orange at the same position. The setter calls Invalidate(), so changing the colour on a row that is already shown repaints it at once. Other colours in the row stay as they are, including the gray Returning label, ForeColor for the order text, and the silver bottom line. The header comment currently calls the tags red, so it needs to mention that red is now only the default.

A test should check that a new row reports Color.Red as its TagColor, and that setting a different colour is read back unchanged. Ideally it should also check that the setter invalidates the control, just as the SelectedColor setter does.

@@ -1,6 +1,6 @@
 /*
  * Draws one order row in two lines from an OrderItemInfo and acts as a selectable list entry. The
- * first line shows the name with red boxed tags after it. At its right is the order text, preceded
+ * first line shows the name with boxed tags (red unless TagColor is set) after it. At its right is the order text, preceded
  * by an optional gray boxed label. The second line shows the order ID at the left and two amounts
  * at the right. Clicking selects the row, clears Selected on sibling UIOrderItem controls under
  * the same parent, and raises TableClick.
@@ -66,6 +66,21 @@
             }
         }
 
+        /**
+         * 标签颜色
+        */
+        private Color tagColor = Color.Red;
+
+        public Color TagColor
+        {
+            get => tagColor;
+            set
+            {
+                tagColor = value;
+                Invalidate();
+            }
+        }
+
         private void UIOrderItem_Paint(object sender, PaintEventArgs e)
         {
             if (Selected)
@@ -86,8 +101,8 @@
                 int startnum = 0;
                 foreach (string item in Info.Tags)
                 {
-                    GraphicsEx.DrawString(e.Graphics, item, fonts, Color.Red, new Rectangle(25 + (int)sizef.Width + startnum * 40, 17, Width, 22), ContentAlignment.MiddleLeft);
-                    GraphicsEx.DrawRoundRectangle(e.Graphics, Color.Red, new Rectangle(27 + (int)sizef.Width + startnum * 40, 19, 35, 20), 3);
+                    GraphicsEx.DrawString(e.Graphics, item, fonts, TagColor, new Rectangle(25 + (int)sizef.Width + startnum * 40, 17, Width, 22), ContentAlignment.MiddleLeft);
+                    GraphicsEx.DrawRoundRectangle(e.Graphics, TagColor, new Rectangle(27 + (int)sizef.Width + startnum * 40, 19, 35, 20), 3);
                     startnum++;
                 }
 
